When a planned acceptance time is refused, the person submitting learns too little to correct it. The lead-time check hides the late-submission check, so someone submitting in the evening can be refused twice for two different reasons. The distance refusal says only that some other task of the supervisor is far away, not which one, when, or how far.

A refusal should give every clock reason at once with a suggested time to aim for. A distance refusal should name the conflicting tasks, kept short when there are many. Which times are accepted or refused must not change.

JudgePlanTime answers with a string: empty means the time is fine, anything else is the reason it is refused. The insert and update paths depend on that convention, and so does the report form that calls the method directly and keeps the result as an error text. I therefore leave the signature and the meaning of an empty result alone. Only the wording of a refusal gets richer, and that wording is what the user has to act on.

The first weakness is the early return in the lead-time rule. When the plan is less than the configured interval ahead of the current time, the method returns at once and the late-submission rule is never reached. The two rules overlap in the evening, since a plan for later the same night can break both, yet the user hears about only one of them.

Take a submission at 18:30 on 10 May 2024 with a plan of 20:00 that evening, a 4 hour interval, a cutoff of 17:00 and a next-day limit of 9:00. Today the answer is 发起任务时间没有比计划完成时间提前4小时 and nothing more. The user does the sum, picks 23:00, and is refused again because the plan is earlier than 9:00 the next day. The second refusal was already certain when the first was written.

With the new lines both rules add to a list of reasons, and the method returns only after both have run. The same input gives both sentences joined by a Chinese semicolon, followed by 建议计划完成时间不早于2024-05-11 09:00. The suggestion is the later of two moments: now plus the interval, which is 22:30, and the next-day limit, which applies only once the cutoff has passed. With an interval of 20 hours the lead-time moment, 14:30 the next day, would win instead, so it has to be a maximum and not simply the limit.

To combine the two moments I need them measured from the same instant. The present conditions call DateTime.Now separately for the lead time, for the cutoff date, for the cutoff comparison and for the next day. A call that straddles midnight could build the cutoff from one date and the next-day limit from another. One local value read before the rules removes that, and it makes the suggestion agree with the comparisons that produced it.

The suggested time must not itself fail the rule. Printing 14:00:25 as 14:00 would do exactly that, because the comparison refuses anything strictly earlier. So I round up, to a quarter of an hour. At 10:00:25 with a 4 hour interval the text says 14:15, and 9:00 stays 9:00 because it already sits on a quarter. A limit such as 9:05 would be suggested as 9:15, which is valid though not the very earliest, and that is why the text says 建议 and does not claim a minimum.

The suggestion is still tied to the moment of the call. At 10:14:30 the text says 14:15, and a user who takes a minute to resubmit misses it by seconds. I accept that, because the lead time really does move with the clock and a fixed extra margin would be one more number to explain. The suggestion also knows nothing of the distance check, so a time that satisfies the clock can still meet a conflict.

I considered carrying on into the distance check even after a clock rule fails, so that one answer holds everything. I decide against it. The conflicts found would belong to a planned time the user has to abandon anyway, and the list could send them away from tasks that no longer matter. Clock reasons come first and together, and the distance check runs only for a time that could otherwise stand.

The distance check has the second weakness. The loop stops at the first row whose box centre is beyond the limit and returns a fixed sentence with the hour window in it. The row that caused the refusal is in hand, with its planned time and its distance just computed, and all of that is thrown away. The user is left guessing which way to move the plan.

Say this project's centre is (0,0), the window is 1 hour and the limit is 5000, and the supervisor has tasks centred at (3000,4000) and (6000,8000). The first is exactly 5000 away and passes, since the comparison is strictly greater. The second is 10000 away and causes the refusal. Today the sentence mentions neither. Afterwards the same sentence carries the limit of 5000 and then one entry with the second project's name, its planned time and 10000. The first task stays out of the list, as it should.

I keep the loop deciding the refusal and build the description only once a far row is found, starting from that row. The distance formula moves into a single method used by both, so the decision and the description cannot drift apart. Distances are rounded up to whole numbers, because 5000.4 printed as 5000 against a limit of 5000 would look like a mistake. I give no unit, since the value is in the geometry table's own coordinates.

The query needs two additions. The project name comes from a sub-select on CIV_RENTELIN_PROJECT_MAIN and not from another inner join, because a join would silently drop a task whose project has no row there and so let a refused time through. When the name is blank the project ID is shown. Ordering by planned time makes the entries read chronologically. Another project may have more than one geometry row, which would repeat a task, so each task ID is described once. Three entries are spelled out and the rest are only counted.

One behaviour does shift at the margins. A plan that fails the lead time now also reaches the parsing of the cutoff settings, and a distance refusal reads the boxes of the later rows as well. If one of those values cannot be parsed, the exception probably ends up as the returned text in place of the proper reason. The time is still refused, so no decision changes, and a bad setting of that kind would already trouble any plan that passes the lead time.

Tests should pin the unchanged decisions first: a plan exactly at the next-day limit passes the late rule, and a centre exactly at the distance limit is not a conflict. Then come the texts. An evening plan that breaks both clock rules yields both reasons and the later suggestion, and a morning plan that is too close yields one reason and no mention of the next day. Four far tasks should give three entries and a remainder of one, and a task returned twice because of two geometry rows should appear once. The clock is read inside the method, so the time cases have to be built relative to the current time.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="projectID"></param>
         /// <param name="planAcceptanceTime"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 空字符串表示通过；否则为驳回原因。时间类原因一次全部给出并附建议时间，
+        /// 距离类原因列出有冲突的报验任务
+        /// </returns>
 
         public string JudgePlanTime(string projectID, string planAcceptanceTime)
         {
@@ -60,13 +63,18 @@
                 }
 
 
+                // Both clock rules are measured from this one moment, and each adds its reason
+                // here, so the user sees them together.
+                DateTime now = DateTime.Now;
+                List<string> reasons = new List<string>();
+
                 // This is the lead-time rule. For example, at 10:00 with a 4 hour interval the
                 // earliest allowed plan is 14:00, so a plan of 13:30 compares below zero and is
                 // rejected, while exactly 14:00 passes.
-                if (DateTime.Compare(planAcceptanceTime1, DateTime.Now.AddHours(interval)) < 0)
-                {
-                    rmsg = "发起任务时间没有比计划完成时间提前" + interval+"小时";
-                    return rmsg;
+                DateTime earliest = now.AddHours(interval);
+                if (DateTime.Compare(planAcceptanceTime1, earliest) < 0)
+                {
+                    reasons.Add("发起任务时间没有比计划完成时间提前" + interval+"小时");
                 }
 
                 
@@ -86,19 +94,31 @@
         
                 // Today's cutoff is the current date joined to the configured clock text, so that
                 // text must be something Convert.ToDateTime can read, such as "17:00".
-                string tmpTime = DateTime.Now.ToString("yyyy-MM-dd")+" "+latestTime1;
+                string tmpTime = now.ToString("yyyy-MM-dd")+" "+latestTime1;
                 // This is the late-submission rule. With the defaults, a call at 18:30 is past
                 // 17:00, so the plan must be no earlier than 9:00 the next day. A plan of 8:30
                 // then is rejected, and exactly 9:00 passes because only a strictly earlier plan
                 // fails.
-                if (DateTime.Compare(DateTime.Now, Convert.ToDateTime(tmpTime)) > 0)
-                {
-                    string tmpTime1 = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")+" "+planLimitTime1;
-                    if (DateTime.Compare(Convert.ToDateTime(tmpTime1), planAcceptanceTime1) > 0)
+                if (DateTime.Compare(now, Convert.ToDateTime(tmpTime)) > 0)
+                {
+                    DateTime nextDayLimit = Convert.ToDateTime(now.AddDays(1).ToString("yyyy-MM-dd")+" "+planLimitTime1);
+                    if (DateTime.Compare(nextDayLimit, planAcceptanceTime1) > 0)
                     {
-                        rmsg = "发起任务时间在" + latestTime1 + "之后，计划完成时间早于第二天的" + planLimitTime1;
-                        return rmsg;
+                        reasons.Add("发起任务时间在" + latestTime1 + "之后，计划完成时间早于第二天的" + planLimitTime1);
                     }
+                    // The suggestion has to satisfy both rules, so the later moment wins.
+                    if (DateTime.Compare(nextDayLimit, earliest) > 0)
+                    {
+                        earliest = nextDayLimit;
+                    }
+                }
+
+                // A time that breaks a clock rule has to be changed anyway, so other tasks are not
+                // searched for conflicts with it.
+                if (reasons.Count > 0)
+                {
+                    rmsg = string.Join("；", reasons.ToArray()) + "。建议计划完成时间不早于" + RoundUpTime(earliest);
+                    return rmsg;
                 }
 
                 // interval1 is in hours and sets the window either side of the planned time for
@@ -128,9 +148,11 @@
                 // DATEDIFF(MI, a, b) gives b minus a in minutes. Both bounds are strict, so with
                 // interval1 = 1 the window is -60 to 60 minutes exclusive, and a task exactly one
                 // hour away is not included.
-                string sql = @"select a.*,b.XMIN,b.YMIN,b.XMAX,b.YMAX from CIV_RENTELIN_PROJECT_INSPECTION_INFO a,CIV_RENTELIN_PROJECT_GEOM b where a.PROJECTID=
+                // The project name is a sub-select, so a task without a main row is still checked.
+                string sql = @"select a.*,b.XMIN,b.YMIN,b.XMAX,b.YMAX,(select top 1 m.PROJECTNAME from CIV_RENTELIN_PROJECT_MAIN m where m.ID=a.PROJECTID) as OTHERPROJECTNAME
+                                        from CIV_RENTELIN_PROJECT_INSPECTION_INFO a,CIV_RENTELIN_PROJECT_GEOM b where a.PROJECTID=
                                         b.PROJECTID and a.CASENO in ({0}) and (DATEDIFF(MI,a.PLANACCEPTANCETIME,'{1}')<{2} and 
-                                        DATEDIFF(MI,a.PLANACCEPTANCETIME,'{1}')>{3})";
+                                        DATEDIFF(MI,a.PLANACCEPTANCETIME,'{1}')>{3}) order by a.PLANACCEPTANCETIME";
                 // The hour interval is turned into minutes for the DATEDIFF bounds. For example,
                 // 1.5 hours gives the bounds 90 and -90.
                 sql = string.Format(sql,caseSql,SqlText(planAcceptanceTime),interval1*60,interval1*-60);
@@ -159,19 +181,14 @@
                             // updated, which belongs to this project, from rejecting itself.
                             if (dtOther.Rows[i]["PROJECTID"].ToString() == projectID)
                                 continue;
-                            xmin = Convert.ToDouble(dtOther.Rows[i]["XMIN"].ToString());
-                            ymin = Convert.ToDouble(dtOther.Rows[i]["YMIN"].ToString());
-                            xmax = Convert.ToDouble(dtOther.Rows[i]["XMAX"].ToString());
-                            ymax = Convert.ToDouble(dtOther.Rows[i]["YMAX"].ToString());
-                            double x2 = (xmax + xmin) / 2;
-                            double y2 = (ymax + ymin) / 2;
-                            // This is the straight-line distance between box centres, in the
-                            // geometry table's own coordinate units. For example, centres (0,0)
-                            // and (3000,4000) are 5000 apart, which is not above the default 5000,
-                            // so that pair passes. The first row beyond the limit ends the check.
-                            if(Math.Sqrt((x2-x1)* (x2 - x1)+(y2 - y1)* (y2 - y1))>interval2)
+                            // For example, centres (0,0) and (3000,4000) are 5000 apart, which is
+                            // not above the default 5000, so that pair passes. The first row
+                            // beyond the limit settles the rejection, and the text then describes
+                            // it together with any later ones.
+                            if(CentreDistance(dtOther.Rows[i], x1, y1)>interval2)
                             {
-                                rmsg = "该工程监理人员有其他报验任务与本次发起任务对应工程距离较远且计划完成时间间隔在" + interval1 + "小时之内";
+                                rmsg = "该工程监理人员有其他报验任务与本次发起任务对应工程距离较远且计划完成时间间隔在" + interval1 + "小时之内（距离限制" + interval2 + "）"
+                                    + DescribeFarTasks(dtOther, i, projectID, x1, y1, interval2);
                                 return rmsg;                         
                             }
                         }
@@ -214,6 +231,15 @@
         /// coordinate units.
         /// </summary>
         private float distanceLimit = 5000;//距离阈值
+        /// <summary>
+        /// A distance rejection describes at most this many conflicting tasks and only counts the
+        /// rest.
+        /// </summary>
+        private int maxFarTasks = 3;//驳回信息中最多列出的冲突任务数
+        /// <summary>
+        /// This value is in minutes. A suggested time is rounded up to a multiple of it.
+        /// </summary>
+        private int suggestStep = 15;//建议时间的取整间隔
 
         /// <summary>
         /// The result is meant to go inside single quotes in SQL text. Doubling each quote keeps
@@ -236,6 +262,64 @@
             return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+
+        /// <summary>
+        /// The time is rounded up, never down, so the printed value still satisfies the rule it
+        /// comes from. With a step of 15, 14:00:25 becomes 14:15 and 9:00 stays 9:00.
+        /// </summary>
+        private string RoundUpTime(DateTime value)
+        {
+            long step = TimeSpan.FromMinutes(suggestStep).Ticks;
+            long ticks = (value.Ticks + step - 1) / step * step;
+            return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// This is the straight-line distance from (x1,y1) to the centre of the row's bounding
+        /// box, in the geometry table's own coordinate units.
+        /// </summary>
+        private static double CentreDistance(DataRow row, double x1, double y1)
+        {
+            double x2 = (Convert.ToDouble(row["XMAX"].ToString()) + Convert.ToDouble(row["XMIN"].ToString())) / 2;
+            double y2 = (Convert.ToDouble(row["YMAX"].ToString()) + Convert.ToDouble(row["YMIN"].ToString())) / 2;
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
+        /// <summary>
+        /// Describes the tasks of other projects beyond the limit, starting at row first. A task
+        /// that appears twice because its project has several geometry rows is described once.
+        /// </summary>
+        private string DescribeFarTasks(DataTable tasks, int first, string projectID, double x1, double y1, float limit)
+        {
+            string text = "";
+            List<string> taskIDs = new List<string>();
+            for (int i = first; i < tasks.Rows.Count; i++)
+            {
+                DataRow row = tasks.Rows[i];
+                string taskID = row["ID"].ToString();
+                if (row["PROJECTID"].ToString() == projectID || taskIDs.Contains(taskID))
+                    continue;
+                double distance = CentreDistance(row, x1, y1);
+                if (distance <= limit)
+                    continue;
+
+                taskIDs.Add(taskID);
+                if (taskIDs.Count > maxFarTasks)
+                    continue;
+                string name = row["OTHERPROJECTNAME"].ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = row["PROJECTID"].ToString();
+                }
+                // Rounding up keeps the shown distance above a whole-number limit.
+                text += "；工程【" + name + "】计划完成时间" + row["PLANACCEPTANCETIME"].ToString() + "，距离" + Math.Ceiling(distance);
+            }
+            if (taskIDs.Count > maxFarTasks)
+            {
+                text += "；另有" + (taskIDs.Count - maxFarTasks) + "项冲突任务未列出";
+            }
+            return text;
+        }
 
         /// <summary>
         /// 项目新增监理业务信息
